On the general options tab, nothing shows which options have been changed but not yet applied. A player can switch blood, announcements, the AI level or force feedback, hear the change sound, and then leave believing the new value is in effect, although it is only stored when the changes are applied. Each option whose selected value differs from the stored setting should be visibly marked at its label, in whatever language is showing. The mark should disappear when the value is put back, applied, or reloaded from the settings. Sounds and saved values stay as they are.

The tab holds two sets of values at once: what the selectors show, and what sits in settings.general. The header comment says as much: only a language change acts at once, while the other values are copied to GameSettings and saved in ApplyChanges. Between touching a selector and applying, the two sets can disagree, and nothing on the tab tells the player so.

The four handlers for AI level, announcements, blood and force feedback all do the same thing. Each redraws its selector, returns if ignoreValueChanges is set, and otherwise plays Assets.ui.change. That sound is the only response beyond the selector itself, and it sounds the same whether the player moves away from the stored value or back to it. If anything, it suggests that the choice has been accepted.

RefreshText is where the labels get their text, and it assigns the plain result of textManager.GetText for each of the five keys. It takes no account of the selector values, so a label reads the same for a stored value and for a pending one. That is the gap: both values are within reach of this class, but they are never compared for display.

The label text is the natural place for the mark. I could tint the label instead, but a colour has to be remembered and put back, and focus handling probably plays with colours in this menu too, so the two could fight over the same property. A short suffix has no such state: each redraw starts from the localized caption and either adds the suffix or does not. Repeated redraws therefore cannot pile up marks, which they could if I appended to the current label.text.

The suffix itself becomes a public inspector field, unsavedMark, next to the label references, with " *" as its initial value. An asterisk needs no translation, so I avoid inventing a text key that the language data would probably lack. Being a field, it can be adjusted in the inspector if the menu font draws the asterisk badly. Unity keeps the initializer for a serialized field that an existing scene has no value for, so the tab works without anyone touching the scene.

The comparison belongs in one method, RefreshLabels, which compares all five selectors with settings.general and redraws all five labels through a small SetLabel helper. I considered updating only the label belonging to the selector that moved, but then every handler would have to know its own text key and comparison, and the full redraw would need them again. Five string lookups after a key press cost nothing worth saving, and a single method cannot leave one label out of step with the others.

Since the four simple handlers now need the same extra step, I fold their common tail into HandleOptionChange: the ignoreValueChanges check, the sound, then the label redraw. The handler names stay public and take no arguments, because they are probably wired to the selectors in the scene. Each still calls its own UpdateUI first, so the selector is redrawn even while values are being loaded, exactly as now, and the sound is still suppressed in that case.

The language option needs care because its label changes for two reasons at once. According to the header comment, a language change re-localizes the tab straight away, and that redraw is meant to run through RefreshText. With RefreshText starting from RefreshLabels, the language label comes back in the previewed language with the mark on it, and any other pending option keeps its mark in the new language too. That is the right reading: the text has switched, but the choice is not stored until it is applied.

Opening the tab is the next case. OnEnable runs RefreshText before Initialize, so at that moment the selectors may still hold values left over from an earlier visit. Comparing those with the settings could mark an option that is about to be reloaded. I keep the order, since the existing comment states it as intended, and have Initialize call RefreshLabels once every SetValue is done. Whatever the first pass drew, the second sees selectors that have just been loaded from settings.general, and no mark survives. The first pass does read GetValue before any SetValue on the very first opening; the UpdateUI calls in RefreshText probably depend on the same state already, but the selectors are worth checking for that.

Placing that call in Initialize, after ignoreValueChanges is cleared, also covers any other path that reloads the selectors from the settings, such as restoring defaults if it goes through Initialize. Relying on the handlers would not be enough, because they deliberately skip the redraw while values are loading, and a selector may not raise its event at all when the value it is given equals the one it has.

Applying is the last moment at which the two sides meet. Once ApplyChanges has stored the selector values and called SaveGeneralSettings, every comparison should come out equal, so it redraws the labels at its end. Without that, a tab that stays open after applying would go on showing marks for values that are already saved. If the menu closes at once instead, the redraw is merely harmless. What gets stored, and the call that passes the AI level to MatchSettings, are untouched.

Take blood as an example, stored as on, with GetText("OPT_BLD") returning "Blood". Today, switching it to off plays the sound and the label stays "Blood"; switching it back to on plays the sound again and the label is still "Blood". Under the new lines the first step compares off with on and gives "Blood *", and the second compares on with on and gives "Blood" again. Applying while it is off makes the stored value off as well, so the label returns to "Blood" while the selector stays at off.

For a second example, suppose announcements are already pending and the player then previews another language. At present both labels are simply translated. With the new behaviour the announcements label becomes the translated caption plus " *", and the language label does as well, because SetLabel builds each one from the current language and its own comparison. Returning the language to the stored one removes its mark but leaves the one on announcements, which is still pending.

A test should pin those transitions: changing an option marks only its own label, putting it back clears the mark, applying clears every mark, and reopening after an unapplied change shows none. It should also check that a language preview keeps the marks of other pending options, that several changes in a row never yield more than one suffix, and that loading the selectors plays no sound. The remaining thing to look at by eye is width: two more characters could wrap or clip a long translated caption, and that depends on the layout rather than on this code.

@@ -2,6 +2,8 @@
  * Options tab for general settings: AI level, announcements, blood, force feedback and language.
  * Only a language change acts at once: it switches the text manager and re-localizes this tab and
  * the owning menu. The other values are copied to GameSettings and saved in ApplyChanges.
+ * Until then, the label of each option whose selected value differs from the stored one carries a
+ * mark, so the player can see which changes, a previewed language included, are not applied yet.
  * BackActions sets the text manager back to the stored language, so a previewed language that was
  * never applied is undone.
  */
@@ -27,6 +29,11 @@
     public Text txtForceFeedback;
     public Text txtLanguage;
 
+    [Header("Unsaved changes")]
+    // Added after the localized label of an option that is changed but not applied. It is a plain
+    // symbol, so it needs no entry in the language data.
+    public string unsavedMark = " *";
+
     private bool ignoreValueChanges = false;
 
     protected override void Awake() {
@@ -38,49 +45,31 @@
     protected override void OnEnable() {
         base.OnEnable();
 
-        // Labels are localized before Initialize sets the selector values.
+        // Labels are localized before Initialize sets the selector values. The selectors may still
+        // hold values from an earlier visit here, so Initialize redraws the labels once the stored
+        // values are loaded.
         RefreshText();
         Initialize();
     }
 
     public void OnAILevelChanged() {
         selAILevel.UpdateUI();
-
-        if (ignoreValueChanges) {
-            return;
-        }
-
-        audioManager.PlayUI(Assets.ui.change);
+        HandleOptionChange();
     }
 
     public void OnAnnouncementsChanged() {
         selAnnouncements.UpdateUI();
-
-        if (ignoreValueChanges) {
-            return;
-        }
-
-        audioManager.PlayUI(Assets.ui.change);
+        HandleOptionChange();
     }
 
     public void OnBloodChanged() {
         selBlood.UpdateUI();
-
-        if (ignoreValueChanges) {
-            return;
-        }
-
-        audioManager.PlayUI(Assets.ui.change);
+        HandleOptionChange();
     }
 
     public void OnForceFeedbackChanged() {
         selForceFeedback.UpdateUI();
-
-        if (ignoreValueChanges) {
-            return;
-        }
-
-        audioManager.PlayUI(Assets.ui.change);
+        HandleOptionChange();
     }
 
     public void OnLanguageChanged() {
@@ -106,6 +95,10 @@
         MatchSettings.instance.SetAISettings(settings.general.cpuLevel);
 
         settings.SaveGeneralSettings();
+
+        // The stored values now match the selectors, so the unsaved marks go away even if the tab
+        // stays open.
+        RefreshLabels();
     }
 
     internal override void BackActions() {
@@ -140,6 +133,10 @@
         selLanguage.SetValue(settings.general.language);
 
         ignoreValueChanges = false;
+
+        // Change handling was suppressed above, so marks left from earlier selections are cleared
+        // here.
+        RefreshLabels();
     }
 
     private void ModifyLanguage(Language language) {
@@ -150,13 +147,47 @@
         menuController.RefreshText();
     }
 
+    // Common response to a change made by the player in an option that waits for ApplyChanges.
+    // Does nothing while Initialize is loading the stored values.
+    private void HandleOptionChange() {
+        if (ignoreValueChanges) {
+            return;
+        }
+
+        audioManager.PlayUI(Assets.ui.change);
+        RefreshLabels();
+    }
+
+    // Writes every option label in the current language and marks those whose selected value
+    // differs from the stored one.
+    private void RefreshLabels() {
+        bool languageUnsaved = selLanguage.GetValue() != settings.general.language;
+        bool cpuUnsaved = selAILevel.GetValue() != settings.general.cpuLevel;
+        bool announcementsUnsaved = selAnnouncements.GetValue() != settings.general.announcements;
+        bool bloodUnsaved = selBlood.GetValue() != settings.general.blood;
+        bool forceFeedbackUnsaved = selForceFeedback.GetValue() != settings.general.forceFeedback;
+
+        SetLabel(txtLanguage, "OPT_LNG", languageUnsaved);
+        SetLabel(txtCPU, "OPT_CPU", cpuUnsaved);
+
+        SetLabel(txtAnnouncements, "OPT_ANS", announcementsUnsaved);
+        SetLabel(txtBlood, "OPT_BLD", bloodUnsaved);
+        SetLabel(txtForceFeedback, "OPT_FFB", forceFeedbackUnsaved);
+    }
+
+    // Always starts from the localized caption, so repeated calls never pile up marks.
+    private void SetLabel(Text label, string key, bool unsaved) {
+        string caption = textManager.GetText(key);
+
+        if (unsaved) {
+            caption += unsavedMark;
+        }
+
+        label.text = caption;
+    }
+
     private void RefreshText() {
-        txtLanguage.text = textManager.GetText("OPT_LNG");
-        txtCPU.text = textManager.GetText("OPT_CPU");
-
-        txtAnnouncements.text = textManager.GetText("OPT_ANS");
-        txtBlood.text = textManager.GetText("OPT_BLD");
-        txtForceFeedback.text = textManager.GetText("OPT_FFB");
+        RefreshLabels();
 
         // The selectors also show localized option names, so their UI is redrawn after a language
         // change.
